The help pages are only tested in English, and only when opened from the touch point above the field and closed with toBasePos. Nothing checks that the help follows the language after a switch, that the help button and the back key lead in and out the same way, or that a page chosen directly with sethelpPage is the one shown. The page marks are also checked in a long reflection expression that is hard to reuse. The help tests should cover both languages and every way in and out, and should state the shown page the same way everywhere.

Today TheHelpPagesCycleAndGoBackToTheField opens help by touching the point 2.1, 4.6, checks that the camera is on toHelpEn, and checks indGreen1's order directly through game.manager. Then it turns the pages with Touch(0, 0) and compares helpWin for each page. The marks are checked with an inline reflection expression, typeof(winScnManager).GetField("indGreen" + page).GetValue(game.manager), cast to GameObject, and then the sortingOrder of its SpriteRenderer is read. That expression appears twice in the loop, once for green and once for grey. Any new help test would have to copy it again.

The gap is in coverage rather than in a single assertion. SwitchingTheLanguageChangesEveryTextAndPicture shows that creator.toHelp names toHelpRu after switching to Russian, but no test follows that into the help itself. So nothing confirms that the same touch point then brings the camera to the Russian page, or that the pages cycle there as they do in English. TheBackKeyLeavesTheHelpAndTheLevelSelection presses onBtnHelp and backs out at once. It checks only the camera position and never checks that sttHelp ends, and it never leaves from a page past the first. sethelpPage is only ever called with 5, the out-of-cycle value, so no test shows that it selects a real page.

First I want one statement of "page N is shown" that every help test uses. That needs a small static helper, MarkOrder, which takes the manager, a mark prefix and a page, and returns the sorting order through the same reflection the test uses now. On top of it sits AssertHelpPage, which asserts helpWin equals the page, that page's green mark is 4 and its grey mark is -3. These are exactly the three checks the present loop makes per page, so the rewritten loop keeps its strength. The helper takes winScnManager as its parameter type because the existing code already passes game.manager where a winScnManager is expected. I avoid naming the type that Play.Saved returns.

A shared helper is better than more copies of the inline expression, and better than adding named properties to winScnManager. The tests already reach the marks by name through reflection, and the manager belongs to the rest of the program, not to this file. Adding a dedicated method to the Play harness would also touch another file. The helper stays private to this test class, next to SpriteOn and ImageOn, which follow the same pattern of small lookups.

The existing cycle test becomes sharper as well as shorter. Right after opening it now also asserts that sttHelp is true and that page 1 is shown in full, with helpWin, green and grey, instead of the green mark alone. The later assertion that sttHelp is false after toBasePos only means something if the state was true before. The page 5 check stays as a check that indGreen1 has order 4, now through MarkOrder. Nothing is dropped. The loop still visits 2, 3, 4 and 1, in that order.

The Russian test starts from Play.Saved(0), presses switchLang, and touches the same 2.1, 4.6 point. Because creator.toHelp names toHelpRu in Russian, the camera should land on toHelpRu. Under the present tests the camera position in that case is simply unchecked. The test then cycles the pages with the same loop as the English test, returns with toBasePos to the origin with sttHelp false, switches back to English and touches the point again, expecting toHelpEn. This pins down that the route follows the language in both directions, not only on the first switch.

One example: in English today the touch point gives CameraOn("toHelpEn") true and helpWin 1. After one switch the same input should give CameraOn("toHelpRu") true and still helpWin 1 with indGreen1 at 4 and indGrey1 at -3. After the second switch it should give toHelpEn again. Touch adds the camera position, and toBasePos puts the camera back at the origin first, so the second touch hits the same spot as the first.

The help button test presses onBtnHelp and expects the same starting state as the touch point: camera on toHelpEn, sttHelp true, page 1 shown. One Touch(0, 0) then gives page 2, and toBasePos ends the state. This makes the button and the touch point interchangeable in the tests' eyes. The back-key test already relies on onBtnHelp opening the help, so that press is known to work from Play.Saved.

The direct-choice test calls sethelpPage with 3, 2 and 4 in that order, so the pages are not simply reached in cycle order, and checks each with AssertHelpPage. Then a Touch(0, 0) from page 4 should wrap to page 1, matching the cycle's 4-to-1 step. For example, pressing sethelpPage 3 has no checked effect today. With the new test it must give helpWin 3, indGreen3 at 4 and indGrey3 at -3. The existing argument form, "press sethelpPage 5", shows that the page number passes through game.Do as text, so I build the command by concatenation.

The back-key test keeps its camera check and gains two things. It turns two pages before backing out, and asserts page 3 first so the starting point is known. After back it asserts sttHelp false alongside the camera being at the origin. The comment above that block changes to say that back also ends the help state from a later page. The level-selection half of that test stays as it is.

The file header lists what the tests cover, and it now says the help pages are tested in both languages and through each way in and out, so that the description matches.

Some edge cases matter here. sttHelp and helpWin are static on winScnManager, so a test that forgets to reset them could leak state. Each test builds its game fresh with Play.Saved, so the harness probably resets them. Still, every new test asserts the opening state explicitly instead of assuming it. Touch(0, 0) is relative to the camera, so it is only used while the camera is on a help page.

I leave the banner, sound and start-window tests alone. The purpose is the help pages, and those tests already cover their own paths. No existing assertion is loosened. The rewritten cycle test checks at least everything it checked before, and three facts more at the start.

@@ -1,6 +1,7 @@
 /*
- * Tests the start window, the new-game question, the intro help, the help pages, language and
- * sound switching, the back key and quitting. Each test builds a game with Play.New or Play.Saved.
+ * Tests the start window, the new-game question, the intro help, the help pages in both languages
+ * and through every way in and out, language and sound switching, the back key and quitting. Each
+ * test builds a game with Play.New or Play.Saved.
  * It acts through game.Do commands or Touch at world points measured from the camera. It checks
  * scene objects found by name, sprite names, and what BannerView.last, AndroidNativeAudio.played
  * and Engine.quit recorded.
@@ -30,6 +31,24 @@
 	/// </summary>
 	static string ImageOn(string button) {
 		return GameObject.Find("CanvasStartE/" + button).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// The sorting order of a help page mark. The marks are fields named indGreen1 to indGreen4 and
+	/// indGrey1 to indGrey4 on the manager, read by name through reflection.
+	/// </summary>
+	static int MarkOrder(winScnManager manager, string mark, int page) {
+		return ((GameObject)typeof(winScnManager).GetField(mark + page).GetValue(manager)).GetComponent<SpriteRenderer>().sortingOrder;
+	}
+
+	/// <summary>
+	/// Checks that the help shows the given page: helpWin holds it, its green mark has order 4 and
+	/// its grey mark -3.
+	/// </summary>
+	static void AssertHelpPage(winScnManager manager, int page) {
+		Assert.Equal(page, winScnManager.helpWin);
+		Assert.Equal(4, MarkOrder(manager, "indGreen", page));
+		Assert.Equal(-3, MarkOrder(manager, "indGrey", page));
 	}
 
 	[Fact]
@@ -127,24 +146,51 @@
 		// This point opens the English help page.
 		game.Touch(2.1f, 4.6f);
 		Assert.True(Play.CameraOn("toHelpEn"));
-		Assert.Equal(4, game.manager.indGreen1.GetComponent<SpriteRenderer>().sortingOrder);
+		// Opening the help starts its state on page 1.
+		Assert.True(winScnManager.sttHelp);
+		AssertHelpPage(game.manager, 1);
 		// Each touch turns a page, 1 to 2, 3, 4 and back to 1; the current page's green mark gets
 		// order 4 and its grey mark -3.
 		foreach (int page in new[] { 2, 3, 4, 1 }) {
 			game.Touch(0, 0);
-			Assert.Equal(page, winScnManager.helpWin);
-			// The marks are fields named indGreen1 to indGreen4 and indGrey1 to indGrey4, read by
-			// name through reflection.
-			Assert.Equal(4, ((GameObject)typeof(winScnManager).GetField("indGreen" + page).GetValue(game.manager)).GetComponent<SpriteRenderer>().sortingOrder);
-			Assert.Equal(-3, ((GameObject)typeof(winScnManager).GetField("indGrey" + page).GetValue(game.manager)).GetComponent<SpriteRenderer>().sortingOrder);
+			AssertHelpPage(game.manager, page);
 		}
 		// Page 5 is out of the cycle and lights page 1's green mark again.
 		game.Do("press sethelpPage 5");
-		Assert.Equal(4, game.manager.indGreen1.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(4, MarkOrder(game.manager, "indGreen", 1));
 		// toBasePos brings the camera back to the origin and ends the help state.
 		game.Do("press toBasePos");
 		Assert.True(Play.CameraAt(new Vector3(0, 0)));
 		Assert.False(winScnManager.sttHelp);
+	}
+
+	[Fact]
+	public void TheHelpButtonOpensThePagesAsTheTouchPointDoes() {
+		var game = Play.Saved(0);
+		// onBtnHelp leads to the same English page, state and first page as the touch point.
+		game.Do("press onBtnHelp");
+		Assert.True(Play.CameraOn("toHelpEn"));
+		Assert.True(winScnManager.sttHelp);
+		AssertHelpPage(game.manager, 1);
+		game.Touch(0, 0);
+		AssertHelpPage(game.manager, 2);
+		game.Do("press toBasePos");
+		Assert.True(Play.CameraAt(new Vector3(0, 0)));
+		Assert.False(winScnManager.sttHelp);
+	}
+
+	[Fact]
+	public void AHelpPageCanBeChosenDirectly() {
+		var game = Play.Saved(0);
+		game.Touch(2.1f, 4.6f);
+		// sethelpPage shows the page it names, out of the cycle's order, and the next touch
+		// carries on from there, so page 4 turns to page 1.
+		foreach (int page in new[] { 3, 2, 4 }) {
+			game.Do("press sethelpPage " + page);
+			AssertHelpPage(game.manager, page);
+		}
+		game.Touch(0, 0);
+		AssertHelpPage(game.manager, 1);
 	}
 
 	[Fact]
@@ -172,6 +218,30 @@
 	}
 
 	[Fact]
+	public void TheHelpPagesFollowTheLanguage() {
+		var game = Play.Saved(0);
+		// After the switch to Russian, the same point opens the Russian help page that
+		// creator.toHelp names, and its pages cycle as the English ones do.
+		game.Do("press switchLang");
+		game.Touch(2.1f, 4.6f);
+		Assert.True(Play.CameraOn("toHelpRu"));
+		Assert.True(winScnManager.sttHelp);
+		AssertHelpPage(game.manager, 1);
+		foreach (int page in new[] { 2, 3, 4, 1 }) {
+			game.Touch(0, 0);
+			AssertHelpPage(game.manager, page);
+		}
+		game.Do("press toBasePos");
+		Assert.True(Play.CameraAt(new Vector3(0, 0)));
+		Assert.False(winScnManager.sttHelp);
+		// Switching back to English sends the same point to the English page again.
+		game.Do("press switchLang");
+		game.Touch(2.1f, 4.6f);
+		Assert.True(Play.CameraOn("toHelpEn"));
+		AssertHelpPage(game.manager, 1);
+	}
+
+	[Fact]
 	public void TheSoundButtonSwitchesSoundOffAndOnAndSavesIt() {
 		var game = Play.Saved(0);
 		// A ball tap plays ball.mp3 at volume 0.245, checked to 3 decimal places.
@@ -222,10 +292,16 @@
 	[Fact]
 	public void TheBackKeyLeavesTheHelpAndTheLevelSelection() {
 		var game = Play.Saved(0, levels: true);
-		// Back from the help puts the camera at the origin.
+		// Back from the help puts the camera at the origin and ends the help state, also from a
+		// page past the first.
 		game.Do("press onBtnHelp");
-		game.Do("back");
-		Assert.True(Play.CameraAt(new Vector3(0, 0)));
+		Assert.True(winScnManager.sttHelp);
+		game.Touch(0, 0);
+		game.Touch(0, 0);
+		AssertHelpPage(game.manager, 3);
+		game.Do("back");
+		Assert.True(Play.CameraAt(new Vector3(0, 0)));
+		Assert.False(winScnManager.sttHelp);
 		game.Do("press toChooseLevel");
 		Assert.True(Play.CameraOn("toChooseLev"));
 		// Back from the level selection opens the start window with the camera at the origin.
